The combo box view model takes more steps than its job needs. The validation indexer spells out a null check around a single delegate call, construction passes through two private constructors although only one route is used, and the same item list and selection change names on the way. The rule for which item ends up selected is also scattered over inline comments and a guarded fallback. Please simplify this so that the class reads directly and the selection rule is stated in one place. Selection results, validation answers and the public surface must stay exactly as they are.

I start with what the class adds to its base: a validator behind the `IDataErrorInfo` indexer, and a factory that maps elements to `MicroItem` objects and decides which one is selected. Both are small ideas, yet the code around them is longer than the ideas. The indexer takes a full getter block to say "ask the validator if there is one". The constructor that takes the validator forwards to a second private constructor that has an empty body and only calls the base. Nothing is wrong in the results; the cost is in reading, and in how easily someone changes one half and misses the other.

The selection rule is the part I most want to make plain. A matching element sets `selectedItem` inside the loop, and a comment there says that the last match wins. After the loop, a fallback applies when nothing was selected and `AutoSelectFirst` is set, and inside it a ternary tests `Count` before calling `First()`, with another comment about the empty source. A reader has to collect the rule from those spots. I put it into one summary on `FromIEnumerable`, where a caller meets it, and let the body be short enough to need no commentary.

For the fallback, `FirstOrDefault()` already means "the first item, or null if there is none", which is what the ternary spells out by hand. `MicroItem` has to be a reference type here, because a nullable `MicroItem` local is passed to a plain `MicroItem` parameter, so the default really is null. The check for a missing selection moves into `??=`, leaving the flag as the only condition. That differs from `== null` only if `MicroItem` overloads equality against null in an odd way, which is improbable for a list item, but a quick look at that class settles it.

I consider going further and replacing the loop with a LINQ pipeline of element and item pairs, then searching for the last match. I decide against it. The loop maps and compares each element in one pass, and a null `source` fails there with a `NullReferenceException`; `Select` would raise `ArgumentNullException` instead. It would also need a pair type and a second search, which is not simpler. The loop stays, and only the list's name changes in it.

The two constructors collapse into one that calls the base directly and then stores the validator. The order matters: the existing summary says that the validator is stored only after the base constructor has set the items and the selection, and this remains true, because the base call still runs before the body. If the base queries validation while it is constructing, it gets null today and gets null afterwards. Setting `ValidateValue` through an object initializer would be another way to lose a constructor, but the property would then need a setter, and it is better left read-only.

The names come along with that. The factory calls its result `list` and the constructors call the same object `source`, while `source` in the factory means the raw input sequence. Likewise `selectedItem` turns into `preSelect` one call later. With a single constructor I use `items` and `selectedItem` throughout. These are a local and the parameters of private constructors, so no caller can depend on them; the parameters of the public factory keep their names, since callers may pass them by name. I leave the constructor's `MicroItem` parameter without a nullable mark, because whether the base accepts null by declaration still has to be checked there.

Two inputs show that selection does not move. With elements "a", "b", "a" and "a" requested, the present loop sets `selectedItem` to the first item and then overwrites it with the third; the new code does the same, and `??=` leaves the third in place. With an empty source and `AutoSelectFirst`, the present ternary sees a count of 0 and yields null; `FirstOrDefault()` on the empty list yields null too. In both versions the base receives that null.

One quirk deserves care because it is easy to "fix" by accident. `selected` defaults to the default of `T`, so for integers 5 and 0 with no selection given, the element 0 matches and its item is selected, not the first one. That holds before and after. For the indexer, a null validator gives null for any column name, and a present one is called with the view model and the column name, exactly as now. `DisplayRelativeDateValueViewModel` exposes a `ComboBoxViewModel` and has a `ListValidator` with the shape of the delegate, so it is probably a user of this path and needs no change.

A test should pin the results rather than the structure: the last of several equal elements wins, a missing match falls back to the first item only when the flag is set, an empty source gives no selection, and the integer case above selects 0. For validation, it should check that a null validator answers null, and that a supplied one receives the same view model instance and column name and has its text returned unchanged.

@@ -24,43 +24,39 @@
         /// indexer.
         /// </summary>
         public string? Error => null;
-        public string? this[string columnName]
-        {
-            get
-            {
-                if (ValidateValue == null)
-                {
-                    return null;
-                }
-                return ValidateValue(this, columnName);
-            }
-        }
+
+        /// <summary>
+        /// Passes the query to the validator; without a validator the answer is always null.
+        /// </summary>
+        public string? this[string columnName] => ValidateValue?.Invoke(this, columnName);
 
         public ValidateValueDelegate? ValidateValue { get; }
         #endregion
 
+        /// <summary>
+        /// Maps every element to an item and picks the selection: the item of the last element
+        /// equal to <paramref name="selected"/>; if there is none and AutoSelectFirst is set, the
+        /// first item; otherwise null, which is also the selection for an empty source.
+        /// </summary>
         public static ComboBoxViewModel FromIEnumerable<T>(ValidateValueDelegate? validator, IEnumerable<T> source, Func<T, MicroItem> mapper, ListViewModelMode mode = ListViewModelMode.AutoSelectFirst, T selected = default)
         {
             MicroItem? selectedItem = null;
-            List<MicroItem> list = new List<MicroItem>();
+            List<MicroItem> items = new List<MicroItem>();
             foreach (var item in source)
             {
                 var newItem = mapper(item);
-                // If several elements equal the requested selection, the last one wins, because
-                // each later match overwrites the earlier one.
                 if (EqualityComparer<T>.Default.Equals(item, selected))
                 {
                     selectedItem = newItem;
                 }
-                list.Add(newItem);
+                items.Add(newItem);
             }
-            if (selectedItem == null && mode.HasFlag(ListViewModelMode.AutoSelectFirst))
+            if (mode.HasFlag(ListViewModelMode.AutoSelectFirst))
             {
-                // With AutoSelectFirst set and an empty source, the selection stays null.
-                selectedItem = list.Count > 0 ? list.First() : null;
+                selectedItem ??= items.FirstOrDefault();
             }
 
-            return new ComboBoxViewModel(validator, selectedItem, list);
+            return new ComboBoxViewModel(validator, selectedItem, items);
         }
 
         #region ctors
@@ -68,14 +64,10 @@
         /// The validator is stored only after the base constructor has already set the items and
         /// the selection.
         /// </summary>
-        private ComboBoxViewModel(ValidateValueDelegate? validator, MicroItem preSelect, List<MicroItem> source) : this(preSelect, source)
+        private ComboBoxViewModel(ValidateValueDelegate? validator, MicroItem selectedItem, List<MicroItem> items)
+            : base(selectedItem, items)
         {
             ValidateValue = validator;
-        }
-
-        private ComboBoxViewModel(MicroItem preSelect, List<MicroItem> source)
-            : base(preSelect, source)
-        {
         }
         #endregion
     }
